The five RTLS kinds and the five workflow kinds in the event kind seeding are each spelled out in full, although within a family only the id and the name differ. The description repeats the name, the assignment rule is always 0, and the category text is typed again for every entry. One slip in any copy would quietly put a kind in the wrong category. Please state each family's shared values once, so that an entry shows only what is particular to it. The rows that end up in the database, and the order they are seeded in, must stay exactly as they are.

The seeding of event kinds is a long run of AddOrUpdate calls, each handed one fully written EventKind. For most entries that is reasonable, because a kind such as Location Update stands alone. For two stretches it is not. The RTLS kinds, from ZoneAlarm to RtlsAlarm, and the workflow kinds, from WorkFlow1 to WorkFlow5, are really two small tables of five rows, written out as ten blocks of about ten lines each.

Within each table, three of the five properties carry no information of their own. Description is the same text as Name in all ten entries, AssignmentRule is 0 in all ten, and EventCategory is "RTLS" for the first five and "WorkFlow" for the other five. Only Id and Name tell one row from the next. A reader has to compare the blocks property by property to find that out, since nothing in the code says that the repetition is intended.

The repetition is also where mistakes can hide. The workflow family shows it best: the names say "Workflow 1" with a small f, while the category says "WorkFlow" with a capital F. Someone who copies a block to add another kind could easily tidy the category to match the name, and the compiler would accept it. The new row would then carry a category string that differs from its siblings, and anything that compares the strings exactly would treat it as a separate group. The same goes for a copied block where Name is updated and Description is forgotten.

I therefore want each family to state its category once, and each member to state only its id and name. A small private helper, AddOrUpdateEventKindFamily, takes the context, the shared category and the kinds. For each kind it copies Name into Description, sets AssignmentRule to 0, sets EventCategory to the given text and calls AddOrUpdate. The two families then become two calls with one short line per member.

The values come out the same. Take PushButton2. At present its initializer gives Description "Push Button 2", AssignmentRule 0, Name "Push Button 2" and EventCategory "RTLS". With the helper, the entry gives the id and the name "Push Button 2", the description is copied from that name, the rule is set to 0, and the category arrives as the "RTLS" argument. The entity that reaches AddOrUpdate holds the same five values as before.

WorkFlow3 works the same way. Today it has Name and Description "Workflow 3", rule 0 and category "WorkFlow", with a stray trailing comma after the category that none of its siblings have. Afterwards it is one entry with the id and "Workflow 3", and the category comes from the family argument with its capital F intact. I keep that spelling on purpose: it is stored data, and making it agree with the names would change what existing databases hold.

I considered passing all the kinds of a family straight to AddOrUpdate, since it accepts several entities at once. That would cut the number of calls in the source, but every initializer would still repeat its description, rule and category, and the repetition is the actual problem. Inside the helper I call AddOrUpdate for each kind separately, so each one is handled by the same form of call as today and the class comment's wording about one call per kind stays true.

Another shape would be a helper that takes a single id, a name and a category as separate arguments. It would need the category on every call, which brings back half of the repetition, and its signature would have to fix the type of the id. Taking EventKind objects with Id and Name already set avoids both. Each id is still assigned directly to the entity's own property, just as it is now, and the member lines keep the object initializer style that the rest of the seeding uses.

I do not want to push the whole catalogue through this helper. It suits kinds that share a category and whose description equals their name, and it always writes rule 0, so an entry with wording or a rule of its own should keep its full initializer. The CodeA entry that follows the workflow kinds also stays as it is. Its family is probably too small for the sharing to pay off, and the gain here comes from the two five-row families.

Order and timing need some care. The members are listed in their present order, ZoneAlarm first and RtlsAlarm last, then WorkFlow1 to WorkFlow5, and the helper walks the array from the start. Location Update still sits between the two families. The helper receives the context that is already open and never saves, so its changes wait in the same change tracker as all the others until the one SaveChanges at the end. If the helper opened its own context or saved on its own, a failure could leave a family half committed, so its remarks say that the caller commits.

The helper overwrites Description, AssignmentRule and EventCategory on whatever it is given. That is fine for the ten entries here, which set only Id and Name, but it would silently discard a description that somebody put in an initializer. I state this in the documentation and do not add merging logic that no entry needs. A kind that wants its own description or rule belongs in a full AddOrUpdate call, where those values are visible.

A few comments have to follow. The class comment speaks of "the one method", which stops being accurate once there is a helper, so it should name SeedEventTypes and mention where the RTLS and workflow kinds go. The comment above the using block says that AddOrUpdate copies every property set in each initializer. For the family members most properties are now set by the helper, so the wording has to cover both. The warning that values changed in the database are reset on each run remains true and should stay.

Nothing changes for callers. SeedEventTypes keeps its name, its internal access and its single connection string parameter, and the main seeding code calls it with exactly that argument. The existing helper tests reach other private members of ContextSeeder by name through reflection, and a further private method with a distinct name does not interfere with those lookups.

A useful test would seed an empty database and check all five properties of the ten rows, with exact, case-sensitive comparisons for "RTLS" and "WorkFlow". It should then change the description and category of one row, for instance Workflow 2, seed again, and expect "Workflow 2" and "WorkFlow" back with no additional row. That second half matters most, because it shows that the values filled in by the helper are written over an existing row just like the ones from a full initializer. Such a test needs a database that Entity Framework can reach, so it probably belongs with integration tests and not with the reflection-based ones.

@@ -1,11 +1,12 @@
 /*
  * Writes a fixed catalogue of event kinds into the EventKinds set so the database always holds the
- * same predefined rows after seeding. The one method opens a single context, calls the Entity
+ * same predefined rows after seeding. SeedEventTypes opens a single context, calls the Entity
  * Framework migrations AddOrUpdate extension once per kind, and commits everything with a single
  * SaveChanges at the end. Each AddOrUpdate first looks for an existing row with the same key, then
  * inserts the entity or overwrites that row's seeded properties. Running the method again gives
  * the same end state, so it can be called on every start-up or deployment. It is internal, so only
- * code in this assembly can call it.
+ * code in this assembly can call it. The RTLS and workflow kinds go through a private helper that
+ * fills in the values each of those families shares.
  */
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
@@ -32,8 +33,9 @@
             // block ends, even if a call throws. All the AddOrUpdate calls below must share this
             // one context, because the changes are only recorded in its change tracker until
             // SaveChanges runs. AddOrUpdate with just an entity argument matches on the entity
-            // key, which the method remarks describe as the id. It copies every property set in
-            // each initializer onto an existing row, so a Name, Description, AssignmentRule or
+            // key, which the method remarks describe as the id. It copies every property set on
+            // each entity, whether in its initializer or by the family helper, onto an existing
+            // row, so a Name, Description, AssignmentRule or
             // EventCategory changed in the database is reset here on each run. Rows whose ids are
             // not listed in this method are neither touched nor removed. AssignmentRule is 0 for
             // every kind except the assistance call, which uses 1.
@@ -150,60 +152,13 @@
                         Name = "None",
                         EventCategory = "NurseCall"
                     });
-                // Zone Alarm (RTLS)
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.ZoneAlarm,
-                        Description = "Zone Alarm",
-                        AssignmentRule = 0,
-                        Name = "Zone Alarm",
-                        EventCategory = "RTLS"
-                    }
-                );
-                // Temperature Alarm (RTLS)
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.TemperatureAlarm,
-                        Description = "Temperature Alarm",
-                        AssignmentRule = 0,
-                        Name = "Temperature Alarm",
-                        EventCategory = "RTLS"
-                    }
-                );
-                // Push Button 1 (RTLS)
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.PushButton1,
-                        Description = "Push Button 1",
-                        AssignmentRule = 0,
-                        Name = "Push Button 1",
-                        EventCategory = "RTLS"
-                    }
-                );
-                // Push Button 2 (RTLS)
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.PushButton2,
-                        Description = "Push Button 2",
-                        AssignmentRule = 0,
-                        Name = "Push Button 2",
-                        EventCategory = "RTLS"
-                    }
-                );
-                // RTLS Alarm
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.RtlsAlarm,
-                        Description = "RTLS Alarm",
-                        AssignmentRule = 0,
-                        Name = "RTLS Alarm",
-                        EventCategory = "RTLS"
-                    });
+                // RTLS family
+                AddOrUpdateEventKindFamily(context, "RTLS",
+                    new EventKind { Id = EventKindGuids.ZoneAlarm, Name = "Zone Alarm" },
+                    new EventKind { Id = EventKindGuids.TemperatureAlarm, Name = "Temperature Alarm" },
+                    new EventKind { Id = EventKindGuids.PushButton1, Name = "Push Button 1" },
+                    new EventKind { Id = EventKindGuids.PushButton2, Name = "Push Button 2" },
+                    new EventKind { Id = EventKindGuids.RtlsAlarm, Name = "RTLS Alarm" });
                 // Location Update
                 context.EventKinds.AddOrUpdate(
                     new EventKind
@@ -214,61 +169,13 @@
                         Name = "Location Update",
                         EventCategory = "NurseCall"
                     });
-                // Workflow 1
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.WorkFlow1,
-                        Description = "Workflow 1",
-                        AssignmentRule = 0,
-                        Name = "Workflow 1",
-                        EventCategory = "WorkFlow"
-                    }
-                );
-                // Workflow 2
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.WorkFlow2,
-                        Description = "Workflow 2",
-                        AssignmentRule = 0,
-                        Name = "Workflow 2",
-                        EventCategory = "WorkFlow"
-                    }
-                );
-                // Workflow 3
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.WorkFlow3,
-                        Description = "Workflow 3",
-                        AssignmentRule = 0,
-                        Name = "Workflow 3",
-                        EventCategory = "WorkFlow",
-                    }
-                );
-                // Workflow 4
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.WorkFlow4,
-                        Description = "Workflow 4",
-                        AssignmentRule = 0,
-                        Name = "Workflow 4",
-                        EventCategory = "WorkFlow"
-                    }
-                );
-                // Workflow 5
-                context.EventKinds.AddOrUpdate(
-                    new EventKind
-                    {
-                        Id = EventKindGuids.WorkFlow5,
-                        Description = "Workflow 5",
-                        AssignmentRule = 0,
-                        Name = "Workflow 5",
-                        EventCategory = "WorkFlow"
-                    }
-                );
+                // Workflow family. The category is spelled with a capital F, unlike the names
+                AddOrUpdateEventKindFamily(context, "WorkFlow",
+                    new EventKind { Id = EventKindGuids.WorkFlow1, Name = "Workflow 1" },
+                    new EventKind { Id = EventKindGuids.WorkFlow2, Name = "Workflow 2" },
+                    new EventKind { Id = EventKindGuids.WorkFlow3, Name = "Workflow 3" },
+                    new EventKind { Id = EventKindGuids.WorkFlow4, Name = "Workflow 4" },
+                    new EventKind { Id = EventKindGuids.WorkFlow5, Name = "Workflow 5" });
                 // CodeA
                 context.EventKinds.AddOrUpdate(
                     new EventKind
@@ -520,5 +427,27 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Adds or updates a family of event kinds that differ only in id and name
+        /// </summary>
+        /// <remarks>
+        ///  Only Id and Name are read from each kind. The description is set to the name, the assignment
+        ///  rule to 0 and the category to the shared one, replacing any values already set on the kind.
+        ///  Nothing is saved here, the caller commits the context
+        /// </remarks>
+        /// <param name="context">The open context that records the changes</param>
+        /// <param name="eventCategory">The category shared by all kinds of the family</param>
+        /// <param name="kinds">The kinds of the family, in the order they are seeded</param>
+        private static void AddOrUpdateEventKindFamily(Context context, string eventCategory, params EventKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                kind.Description = kind.Name;
+                kind.AssignmentRule = 0;
+                kind.EventCategory = eventCategory;
+                context.EventKinds.AddOrUpdate(kind);
+            }
+        }
     }
 }
